The division tournament decides most of its outcome without leaving a trace. Group fixtures and the final can be drawn at random, group rankings pick the semifinalists, and a stage label goes to the flag screen, yet the console stays silent at each of these steps. When a player ends up with an odd opponent or an empty label, nobody can tell why. Please make these decisions readable in the Unity console, with warnings where the player's team is in no fixture or a semifinal place hangs on equal wins. Results, stored progress and messages sent must stay the same.

The tournament decides things in several steps, and only the outcome of each step survives. A simulated fixture leaves a winner's name in PlayerPrefs, the ranking leaves two semifinalist names per group, and the pass ends by sending matchStr to flagdecider. The values behind those outcomes, meaning the roll and the win counts, are gone once StartGen returns. Anyone asking why a certain side is in the semifinal has to reconstruct it from stored strings.

The first gap is at the start of a pass. StartGen reads the session index from matchPlayesInSession and already holds myTeamname, and then goes straight to the reset check. If myTeamname equals none of the names in teamNames or teamNames_other, no fixture can ever belong to the player, and nothing says so. I want one line with the index, the fixture count and the team, plus a warning for that mismatch. An empty team name is the likeliest case, so I put the name in quotes to make it visible.

The ranking at the end of the group stage may run a second pass, since the reset check looks at keepStoredResults and a comment near the end of StartGen speaks of a nested pass. I therefore mark the start line when that flag is set and hold the mismatch warning back there, so a wrong team name is reported once per outer call and not twice. The reset condition itself stays exactly as it is.

For simulated fixtures, the useful facts are the pairing, the roll and the stored winner. Today a roll of 7 is above 5 and stores teamNames[i], while a roll of 5 stores teamNames_other[i], and in both cases the console stays empty. With the new line, the roll of 7 on index 2 reads as fixture 3 with both names, roll 7 and the first side as winner. I read the winner back from PlayerPrefs instead of repeating the comparison, so the message shows what was really stored and cannot drift from the draw rule.

The ranking matters most. The two methods store positions 0 and 1 of the ordered group and drop the counts. Suppose group 1 ends on 3, 1, 1 and 1 wins. At present semifinal2 simply receives g1Team[1], and it looks as if that team earned the place. With the new report the console shows all four names with their counts, followed by a warning that second and third are level on 1 win and that the sort order alone sends the named team through. With counts of 3, 2, 1 and 0 there is only the standings line.

I also want to know whether the counts are complete. Four teams that each meet once play six fixtures, so the report adds up the wins and prints them against that number. If one result is missing or holds something other than a team name, the line says 5 of 6. I keep that as plain information and not a warning, because a drawn match is probably stored under some other text, and I would have to check the code that writes match results before calling it a fault. Changing how equal counts are resolved is a separate question, because it would alter who advances.

Both groups need the same report, so I prefer one shared private method taking the label, the names and the counts over copying the loop into each ranking method. The single-line messages stay inline, since each one draws on different values and a wrapper would save little. The calls sit after the semifinal slots are written, so a reader of the console sees the standings that led to those slots.

At the end of a pass I log what is about to go to flagdecider. If matchStr is empty, no match was set up for the player, and the line gives the team and whatever is stored under winner. Otherwise it gives the label, the stored opponent and the result key. Because the comment there says this send happens on every pass, including the nested one, the line can appear twice for one outer call. I accept that, as it mirrors the two messages actually sent.

The simulated final gets the same treatment as a simulated fixture: both finalists, the roll and the stored winner. I place it before Start_tour is sent to matchDecider, so that anything the receiver writes to the console comes afterwards and the order stays readable.

The class is attached with AddComponent and its curr_team is read afterwards, so I pass the component as log context and leave that field alone. No new line writes to PlayerPrefs or draws a random number, which keeps the sequence of rolls unchanged. A test should pin that down by seeding the generator and comparing stored winners with the expected draws. It should also expect the tie warning for 3, 1, 1, 1, none for 3, 2, 1, 0, and the mismatch warning for an unknown team name.

@@ -76,6 +76,15 @@
 		}
 		PlayerPrefs.SetString ("myTeam", myTeamname);
 		lastmatch_self = PlayerPrefs.GetInt ("matchPlayesInSession");
+		Debug.Log ("grouptour2tm_div1: pass from fixture index " + lastmatch_self + " of " + teamNames.Length
+			+ ", player's team '" + myTeamname + "'" + (keepStoredResults ? " (nested pass)" : string.Empty), this);
+		// Reported on the outer pass only, so a wrong name does not show up twice per call.
+		if (!keepStoredResults
+			&& System.Array.IndexOf (teamNames, myTeamname) < 0
+			&& System.Array.IndexOf (teamNames_other, myTeamname) < 0) {
+			Debug.LogWarning ("grouptour2tm_div1: player's team '" + myTeamname
+				+ "' is in no group fixture, so no group match can be offered", this);
+		}
 		// A zero index means a fresh tournament: all twelve fixture results go back to "nil" and
 		// the quaterfinal, semifinal and final slots 1–8 are emptied.
 		if (lastmatch_self == 0 && !keepStoredResults) {
@@ -125,6 +134,9 @@
 				} else {
 					PlayerPrefs.SetString ("grouptour2tm_div1" + i, teamNames_other [i]);
 				}
+				Debug.Log ("grouptour2tm_div1: simulated fixture " + (i + 1) + ", "
+					+ teamNames [i] + " vs " + teamNames_other [i] + ", roll " + teamRandomWIn
+					+ ", winner " + PlayerPrefs.GetString ("grouptour2tm_div1" + i), this);
 			}
 		}
 		if (ischkLeagueEnd) {
@@ -147,6 +159,14 @@
 		}
 		// Runs on every pass, including the nested one, and sends whatever label the chosen stage
 		// left in matchStr.
+		if (matchStr == string.Empty) {
+			Debug.Log ("grouptour2tm_div1: no match set up for '" + myTeamname
+				+ "', sending an empty stage label, stored winner '" + PlayerPrefs.GetString ("winner") + "'", this);
+		} else {
+			Debug.Log ("grouptour2tm_div1: sending stage label '" + matchStr
+				+ "', opponent '" + PlayerPrefs.GetString ("myOpp")
+				+ "', result key '" + PlayerPrefs.GetString ("currentresultsetprefab") + "'", this);
+		}
 		GameObject.Find ("flagdecider").SendMessage ("setTurnament", matchStr);
 
 	}
@@ -185,6 +205,7 @@
 		}
 		PlayerPrefs.SetString ("semifinal1", g1Team [0]);
 		PlayerPrefs.SetString ("semifinal2", g1Team [1]);
+		logStandings ("group 1", g1Team, tieMatch);
 
 	}
 
@@ -219,6 +240,31 @@
 		}
 		PlayerPrefs.SetString ("semifinal3", g2Team [0]);
 		PlayerPrefs.SetString ("semifinal4", g2Team [1]);
+		logStandings ("group 2", g2Team, tieMatch);
+	}
+
+	/// <summary>
+	/// Writes one group's order with its win counts to the console, and how many of the group's
+	/// fixtures credited a win to one of its teams. Both arrays must already be sorted by wins.
+	/// Equal counts in second and third place are warned about, because then only the sort order
+	/// decides which of the two reaches the semifinal.
+	/// </summary>
+	void logStandings (string groupLabel, string[] names, int[] wins)
+	{
+		string table = string.Empty;
+		int credited = 0;
+		for (int i = 0; i < wins.Length; i++) {
+			table += (i == 0 ? string.Empty : ", ") + names [i] + " " + wins [i];
+			credited += wins [i];
+		}
+		// Every team meets every other team once, so four teams play six fixtures.
+		int fixtures = wins.Length * (wins.Length - 1) / 2;
+		Debug.Log ("grouptour2tm_div1: " + groupLabel + " standings: " + table
+			+ " (" + credited + " of " + fixtures + " fixtures credited)", this);
+		if (wins [1] == wins [2]) {
+			Debug.LogWarning ("grouptour2tm_div1: " + groupLabel + " second and third place are level on "
+				+ wins [1] + " wins, " + names [1] + " goes through on sort order alone", this);
+		}
 	}
 
 
@@ -271,6 +317,9 @@
 				} else {
 					PlayerPrefs.SetString ("winner", PlayerPrefs.GetString ("final1"));
 				}
+				Debug.Log ("grouptour2tm_div1: simulated final, " + PlayerPrefs.GetString ("final1")
+					+ " vs " + PlayerPrefs.GetString ("final2") + ", roll " + teamRandomWIn
+					+ ", winner " + PlayerPrefs.GetString ("winner"), this);
 				GameObject.Find ("matchDecider").SendMessage ("Start_tour");
 			}
 		}
